The outside vendor model gives only one phone and one fax for the adjuster and the contractor. Any further number on the contact, such as a mobile or a second office line, is lost, and so is its type. Code that prepares vendor data then has no way to offer another number to ring.

Make all of the adjuster's and the contractor's phone numbers available from the model, each with its type, in document order, fax numbers included. Entries without a number should be left out, and a contact with no phones should give an empty result. All existing values must stay exactly as they are.

The model turns the adjuster and the contractor into single strings. For each of them there is one fax property and one phone property, filled in `SetAdjusterInfo` and `SetContractorInfo`. The phone comes from `GetPhoneNumber`, which by its name and use probably returns the contact's primary phone. The fax comes from `GetFaxNumber`, which walks all phone entries but keeps only those whose type is "Fax".

That walk is where the information goes missing. `GetFaxNumber` already reaches every entry on the contact, and for each one it checks `phone.Type == "Fax"` and ignores everything else. A number that is neither the one phone nor a fax is read and then dropped, and nothing on the model hints that it was ever there. The type is used for the comparison and never leaves the method.

Take an adjuster with three entries: "Work" 8015550100, "Mobile" 8015550101 and "Fax" 8015550102, with the work number as primary. Today `AdjusterFax` is 8015550102 and `AdjusterPhone` is probably 8015550100, while 8015550101 appears nowhere. With the new lines those two properties hold the same values, and `AdjusterPhones` carries all three entries in that order, each with its type. The mobile number is then available to whoever builds vendor data.

I considered adding one more string per contact, say a mobile number. That needs a fixed type name to match on, and the only type name these lines establish is "Fax". I would be guessing at the others, and a contact with two office lines would still lose one. A list with the type beside each number avoids the guess and leaves the choice to the caller.

I also considered joining the numbers into one string, because everything else on the model is a string. The caller would then have to take it apart again and agree on a separator. A small `PhoneEntry` class with `Type` and `Number` is clearer. I nest it inside the model, since it means nothing without it and a nested name cannot collide with another type in the same namespace.

Because the scan already exists, I do not want a second loop next to it. I turn the existing loop into `ReadPhones`, which collects every non-null entry, and let `GetFaxNumber` pick from the collected entries. Each contact's entries are then collected once, and the fax and the list rest on the same reading. `GetPhoneNumber` keeps its own route, because which phone is primary is not something the entries themselves say in these lines.

The delicate point is the fax rule. The present code overwrites `faxNumber` on every "Fax" entry, so the last one wins, and it does so even when that entry's `PhoneUnformatted()` is null, in which case the result becomes an empty string. If I dropped blank entries while reading, an earlier fax would suddenly surface in that case. That may look nicer, but it is a different result from today's, and existing values are supposed to stay put.

Suppose the contractor has "Fax" 8015550102 at index 0 and another "Fax" entry at index 1 whose number is null. Today `ContractorFax` goes to 8015550102 and then to an empty string, so it ends empty. Under the new lines `ReadPhones` keeps both entries, the second with an empty `Number`, and `GetFaxNumber` again ends with an empty string. `ContractorPhones` holds only the first entry, because `WithNumbers` removes the blank one afterwards.

That is why reading and filtering are two steps. `ReadPhones` stays faithful to the document, and `WithNumbers` prepares what callers see. An entry without a number is no use to somebody who wants to ring the contact, and leaving it out spares every caller the same check. The comment on `ReadPhones` says why blanks are kept there, so that nobody later folds the filter into it and changes the fax by accident.

Missing contacts need no special branch. The existing null-conditional reads give a null count for a null contact or null contact methods, and the comment on the method already says that the loop does not run then. `ReadPhones` therefore returns an empty list, the fax stays `string.Empty`, and the public list is empty and never null. A missing type becomes an empty string in the `PhoneEntry` constructor, in line with how the model treats other missing pieces.

The values on this model are set once and not changed from outside, and the lists should follow that. The properties are `IReadOnlyList<PhoneEntry>` with private setters, and `WithNumbers` returns `AsReadOnly()` over a fresh list, so a caller cannot cast it back to a `List` and add to it. `PhoneEntry` has private setters and an internal constructor for the same reason. Fax entries are included on purpose: the type tells them apart, and a contact with two fax lines no longer loses the first one.

On the calling side, `VendorData` copies the model's properties by name, one at a time, and it is `VendorData` that gets serialised. The constructor signature and all existing properties stay as they are, so that code compiles as before, and the data sent to the vendor does not gain a field merely because the model has one. Passing the new lists on is a separate decision, since the receiving side probably has to agree to it first.

Two comments would become false if I left them. The header says that the details are flattened into read-only strings, which is no longer the whole story, so it now mentions the two lists and what an absent contact gives. The comment on `GetFaxNumber` describes the null count and the loop, and that part moves to `ReadPhones`, while the rule about the last fax stays with the method that applies it. The only new import is `System.Collections.Generic`.

A test should pin down the three-entry adjuster: the list has all three entries in order with their types, and `AdjusterFax` is the fax number. It should cover two faxes, where the last one wins and both are in the list, and the blank trailing fax, where the fax is empty and the list has one entry. A contact without phones should give an empty list for both the adjuster and the contractor. How easily an `EstimateDoc` can be built in a test still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Flattens an estimate document's adjuster, contractor, claim, client and transaction details into
- * read-only strings. Every value is computed once in the constructor and does not follow later
- * changes to the document. Most missing pieces become empty strings instead of null. The profile
+ * read-only strings, plus one read-only list of phone entries each for the adjuster and the
+ * contractor. Every value is computed once in the constructor and does not follow later changes to
+ * the document. Most missing pieces become empty strings instead of null, and a missing contact or
+ * a contact without phone numbers gives an empty list. The profile
  * name is looked up through the global Xm8 state using the estimate's profile code.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Data;
 using Shared.Geocode;
 using Shared.Xm8Operations;
@@ -39,6 +42,40 @@
         public string ZipCode { get; private set; }
 
         /// <summary>
+        /// Every phone entry of the adjuster that has a number, in document order and including
+        /// fax entries. Never null.
+        /// </summary>
+        public IReadOnlyList<PhoneEntry> AdjusterPhones { get; private set; }
+
+        /// <summary>
+        /// Every phone entry of the contractor that has a number, in document order and including
+        /// fax entries. Never null.
+        /// </summary>
+        public IReadOnlyList<PhoneEntry> ContractorPhones { get; private set; }
+
+        /// <summary>
+        /// One phone number of a contact together with its type.
+        /// </summary>
+        public sealed class PhoneEntry
+        {
+            /// <summary>
+            /// The type as it stands in the document, for example "Fax". Empty when none is set.
+            /// </summary>
+            public string Type { get; private set; }
+
+            /// <summary>
+            /// The unformatted number.
+            /// </summary>
+            public string Number { get; private set; }
+
+            internal PhoneEntry(string type, string number)
+            {
+                Type = type ?? string.Empty;
+                Number = number ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Used only during construction to fill the properties.
         /// </summary>
         private readonly EstimateDoc _estimateDoc;
@@ -62,7 +99,9 @@
             // The claim rep supplies all adjuster fields, including the adjusting company.
             var claimRep = _estimateDoc?.Contacts?.ClaimRep;
             AdjusterEmail = claimRep?.ContactMethods?.Email.Address ?? string.Empty;
-            AdjusterFax = GetFaxNumber(claimRep);
+            var phones = ReadPhones(claimRep);
+            AdjusterFax = GetFaxNumber(phones);
+            AdjusterPhones = WithNumbers(phones);
             AdjusterName = claimRep?.Name ?? string.Empty;
             AdjusterPhone = GetPhoneNumber(claimRep);
             AdjustingCompany = claimRep?.Company.Name ?? string.Empty;
@@ -72,7 +111,9 @@
         {
             var contractor = _estimateDoc?.Contacts?.Contractor;
             ContractorEmail = contractor?.ContactMethods?.Email?.Address ?? string.Empty;
-            ContractorFax = GetFaxNumber(contractor);
+            var phones = ReadPhones(contractor);
+            ContractorFax = GetFaxNumber(phones);
+            ContractorPhones = WithNumbers(phones);
             ContractorName = contractor?.Name ?? string.Empty;
             ContractorPhone = GetPhoneNumber(contractor);
         }
@@ -107,13 +148,14 @@
         }
 
         /// <summary>
-        /// Scans every phone entry, so when several are of type "Fax" the last one wins. For
-        /// example, faxes at index 0 and 2 return the number at index 2. A null contact or null
-        /// contact methods give a null count, so the loop does not run.
-        /// </summary>
-        private string GetFaxNumber(ContactBaseDoc doc)
-        {
-            var faxNumber = string.Empty;
+        /// Reads every phone entry of the contact in document order, whatever its type. Entries
+        /// without a number are kept with an empty one, because they count when the fax number is
+        /// chosen. A null contact or null contact methods give a null count, so the loop does not
+        /// run and the list is empty.
+        /// </summary>
+        private List<PhoneEntry> ReadPhones(ContactBaseDoc doc)
+        {
+            var entries = new List<PhoneEntry>();
             var methodsDoc = doc?.ContactMethods;
             var phoneCount = methodsDoc?.PhoneCount;
 
@@ -123,15 +165,49 @@
                 {
                     if (phone != null)
                     {
-                        if (phone.Type == "Fax")
-                        {
-                            faxNumber = phone.PhoneUnformatted() ?? string.Empty;
-                        }
+                        entries.Add(new PhoneEntry(phone.Type, phone.PhoneUnformatted()));
                     }
                 }
             }
 
+            return entries;
+        }
+
+        /// <summary>
+        /// Scans every phone entry, so when several are of type "Fax" the last one wins, even if
+        /// its number is empty. For example, faxes at index 0 and 2 return the number at index 2.
+        /// </summary>
+        private string GetFaxNumber(List<PhoneEntry> phones)
+        {
+            var faxNumber = string.Empty;
+
+            foreach (var phone in phones)
+            {
+                if (phone.Type == "Fax")
+                {
+                    faxNumber = phone.Number;
+                }
+            }
+
             return faxNumber;
+        }
+
+        /// <summary>
+        /// Copies the entries that have a number into a read-only list and keeps their order.
+        /// </summary>
+        private IReadOnlyList<PhoneEntry> WithNumbers(List<PhoneEntry> phones)
+        {
+            var usable = new List<PhoneEntry>();
+
+            foreach (var phone in phones)
+            {
+                if (!string.IsNullOrWhiteSpace(phone.Number))
+                {
+                    usable.Add(phone);
+                }
+            }
+
+            return usable.AsReadOnly();
         }
 
         /// <summary>
